When a sweep returns several loot groups, the sweep loot screen puts every box up in the same instant, so the rewards arrive as one block and the player hardly notices the separate runs. We want the first box visible at once and the others to appear one after another, each growing to full size, once the opening effect is gone. A long sweep must not take much longer than a short one, about two seconds at most. A single group should look as it does now, and closing the screen must work at any moment, even halfway through.

SetLootResult does all its work in one call. It clears the old groups, takes GroupCount from result.bLootCount, fills each box through SetData, adds it to GroupList, and finally stores the commander XP in m_iOldXP. Nothing in that sequence spreads the boxes over time, so a sweep of five and a sweep of twenty both land on the screen in the frame in which the notify is handled. That is the whole cause: there is no notion of a box that is built but not yet presented.

The first option I consider is to build the boxes themselves over several frames. I decide against it. GroupList belongs to the shared loot base, and whatever reads it after SetLootResult returns probably expects it to be complete. The XP value also has to be taken at the moment the result arrives, not after a staged build has finished. So I keep construction synchronous and stage only the visibility: the boxes are all built, filled and in GroupList exactly when they are today, and only then are the later ones hidden and brought back in turn.

To know which boxes are still waiting I keep a separate list, m_lstPending, holding everything after the first box. I could index into GroupList, but its element type is declared elsewhere and I would rather rely only on the Add call already made here. Leaving the first box out has two benefits: the panel is never empty while the effect plays, and a result with one group has nothing pending, so StartReveal returns at once and that layout is untouched.

The timing runs in a coroutine rather than in Update. Unity calls only the most derived Update, so declaring one here could silently cut off one in the base class. I would have to check that first, and a coroutine avoids the question. It is started by name so that StopCoroutine by name can end it.

OpenLootEffectEnd already hides OpenLootEffect before handing over to the base class, which gives a natural start signal. The coroutine waits while OpenLootEffect.activeSelf is true. I prefer this to starting the reveal from OpenLootEffectEnd, because I do not know that the result always arrives before the effect ends. With the wait, either order works: if the effect is already gone, the reveal begins immediately.

The pace needs a ceiling. A fixed quarter of a second per box is pleasant for a handful of them and tedious for twenty, so the step is the smaller of RevealStep and RevealMaxTime divided by the number of waiting boxes. I also drive the reveal from elapsed time instead of giving each box its own loop. A loop per box would need at least one frame each and would overshoot the ceiling on long sweeps or slow devices, whereas elapsed time lets one frame complete several boxes.

Take five groups. Under the present lines all five are in view as soon as SetLootResult returns. Under the new ones the first is in view and four wait; the step is the smaller of 0.25 and 2.0 / 4, so 0.25 seconds, and the last box reaches full size about one second after the effect ends. At 0.6 seconds the progress is 2.4, so two waiting boxes are complete and the third is at a scale of 0.6 + 0.4 × 0.4, which is 0.76. With twenty-one groups, twenty wait, the step drops to 0.1 seconds and the total is two seconds, give or take a frame.

Closing halfway needs care. QuitThisDlg deactivates the game object, which kills the coroutine, and any box still hidden would remain so if the panel were shown again without a new result. FinishReveal therefore runs first: it stops the coroutine, puts every waiting box at full size and empties the list. The rest of the closing path, including the XP passed to AwardLootResult, does not depend on the reveal. The menu test checks that QuitBtn is active and clicks it, and I add no condition to either step.

A second result may arrive while the first is still being shown, since CPlayerSystem calls SetLootResult whenever an instance exists. The method therefore stops the coroutine and empties m_lstPending before ClearGroupData runs. I do not touch the old boxes at that point, because they are about to be cleared anyway and some may already be destroyed. The same call can also come while the panel is inactive, when Unity refuses to start coroutines. In that case StartReveal leaves before hiding anything, and all the boxes are visible as they are now.

One gap remains that I accept. If something other than QuitThisDlg deactivates the panel in the middle of a reveal, the waiting boxes stay hidden until the next result. An OnDisable here would cover it, but it carries the same risk of masking a base method as Update does, so whether GUIControl ever does this still has to be checked. The reveal also uses Time.deltaTime, so it would stand still if the game were paused through the time scale.

A test should pin down a few things: with several groups, that only the first box is active right after SetLootResult on an active panel and that all are active at scale 1 once the time has passed; that nothing moves while OpenLootEffect is active; that one group is never hidden; that an inactive panel shows every box; and that quitting halfway leaves every box active in itself and still hands over the recorded XP.

@@ -2,7 +2,11 @@
  * Builds the sweep loot screen with one SweepLootSingle prefab per loot group and records the
  * commander XP at that moment. On closing, it reopens the single-loot GUI and hands that XP to
  * AwardLootResult as the value before the battle, then shows its first panel.
+ * With several groups the first box is visible at once and the others appear one after another
+ * when the open effect is gone.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using cs;
 using conf;
@@ -14,6 +18,15 @@
     /// </summary>
     public static SweepLoot instance = null;
     private int          m_iOldXP        = 0;
+
+    // Seconds each box takes to appear, and the limit for all of them together.
+    private const float RevealStep = 0.25f;
+    private const float RevealMaxTime = 2.0f;
+    // Scale at which a box starts to grow.
+    private const float RevealStartScale = 0.6f;
+
+    // Boxes after the first one, in the order in which they are revealed.
+    private List<GameObject> m_lstPending = new List<GameObject>();
 
     private string PrefName = "Prefabs/GUI/Loot/SweepLootSingle";
 
@@ -27,6 +40,9 @@
 
     public void SetLootResult(CSLootNotifyS result)
     {
+        // A reveal of the previous result must not go on with boxes that are cleared here.
+        StopCoroutine("RevealBoxes");
+        m_lstPending.Clear();
         ClearGroupData();
         GroupCount = result.bLootCount;
         MultiGroupGO.SetActive(GroupCount > 1);
@@ -67,6 +83,10 @@
                 ss.SetData(result.astLootInfos[i], iBoxId);
             }
             GroupList.Add(icon);
+            if (i > 0)
+            {
+                m_lstPending.Add(icon);
+            }
         }
         CPlayerSystem sys = CGameRoot.GetGameSystem<CPlayerSystem>();
         if (sys)
@@ -74,6 +94,7 @@
             // XP is read after the boxes are built and used later by QuitThisDlg.
             m_iOldXP = (int)sys.roleData.llXp;
         }
+        StartReveal();
     }
 
     public override void OpenLootEffectEnd(AnimationMessager.SkillAnimationParams a)
@@ -84,8 +105,70 @@
         base.OpenLootEffectEnd(a);
     }
 
+    private void StartReveal()
+    {
+        // Coroutines need an active object; without one all boxes simply stay visible.
+        if (m_lstPending.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        foreach (GameObject box in m_lstPending)
+        {
+            box.SetActive(false);
+        }
+        StartCoroutine("RevealBoxes");
+    }
+
+    private IEnumerator RevealBoxes()
+    {
+        while (OpenLootEffect.activeSelf)
+        {
+            yield return null;
+        }
+
+        float fStep = Mathf.Min(RevealStep, RevealMaxTime / m_lstPending.Count);
+        float fElapsed = 0.0f;
+        int iShown = 0;
+        while (iShown < m_lstPending.Count)
+        {
+            // One slow frame may complete several boxes, so the time limit holds.
+            float fProgress = fElapsed / fStep;
+            while (iShown < m_lstPending.Count && fProgress >= iShown + 1)
+            {
+                ShowBox(m_lstPending[iShown], 1.0f);
+                iShown++;
+            }
+            if (iShown < m_lstPending.Count)
+            {
+                ShowBox(m_lstPending[iShown], fProgress - iShown);
+            }
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+        m_lstPending.Clear();
+    }
+
+    private void ShowBox(GameObject box, float fGrow)
+    {
+        float fScale = Mathf.Lerp(RevealStartScale, 1.0f, fGrow);
+        box.transform.localScale = new Vector3(fScale, fScale, 1.0f);
+        box.SetActive(true);
+    }
+
+    private void FinishReveal()
+    {
+        StopCoroutine("RevealBoxes");
+        foreach (GameObject box in m_lstPending)
+        {
+            ShowBox(box, 1.0f);
+        }
+        m_lstPending.Clear();
+    }
+
     public override void QuitThisDlg()
     {
+        // Deactivating the panel ends the coroutine, so no box may be left hidden.
+        FinishReveal();
         gameObject.SetActive(false);
 
         if (GUIControl.instance)
